Resetting the gacha machine throws away every ball and builds the whole set again from the prefabs, although the new set is the same balls in different slots. That burst of destroying and instantiating lands in a single frame on each round and leaves garbage behind. A reset should keep the balls that are already in the machine and return each to a freshly created state: new slot, upright, at rest, active, with its initial constant force. Balls that have been destroyed, or whose prefab assignment has changed, must still be replaced, and surplus balls must still go.

The expensive part of this class is the reset. ResetGacha calls ClearBalls and then CreateBalls. The first destroys every object in the balls list and empties it, and the second instantiates ballCount new ones, which is sixteen. Each is a physics object with whatever the prefab carries, so one reset means sixteen destructions and sixteen instantiations in the same frame, probably right when the player presses for another round.

None of that work buys anything. The prefab for ball i is ballPrefabs[ballIndex], where ballIndex is i modulo the number of prefabs, so ball i after a reset is a clone of the same prefab as ball i before it. What differs is the slot, because the index into posBalls is shifted by a random offset, and the physical state, because a clone starts at rest with the prefab's own settings. Both can be restored on an object that already exists.

So I want the reset to put the balls back instead of rebuilding them. To do that the machine has to remember two things a bare GameObject does not tell it: which prefab the ball came from, and what its ConstantForce was when it was created. I make the list hold a small private class, MachineBall, with the object, its prefab and its starting force. The list is private to the class, so changing its element type does not reach callers.

The starting force matters because the run changes it. OpenHoleBallCheck sets the y component to -2000 on balls whose name contains selectBallColor, and OnHoleIn later sets it to -1000 on every ball. Today those values vanish with the old objects. If I moved the balls and forgot the force, every round after the first would begin with the balls already being pulled down. I read the force right after instantiation rather than from the prefab asset, so anything a ball's own script sets in Awake is included.

Take a prefab whose constant force is (0, 0, 0) and a completed run. When OnHoleIn has finished, ball 0 has force (0, -1000, 0) and some leftover velocity. Under the present lines a reset destroys it and makes a clone with force (0, 0, 0) in slot (0 + shuffle) % 16. Under the new lines the same object stays, its force is written back to (0, 0, 0), its velocities are zeroed and it moves to that same slot. With an offset of 3, ball 0 goes to slot 3 and ball 13 goes to slot 0 either way. A reset in the middle of a run, with a selected ball at y -2000, ends at the same starting force. The object counts change from sixteen destroyed and sixteen created to none of either.

A simple teleport is not quite enough. A ball sitting in the check zone or the hole would probably make Unity send an exit callback when it jumps out, and a destroyed ball does not normally do that. I therefore deactivate the ball first, move it, and then activate it again. That takes it out of the physics scene much as destruction would, and it comes back awake at its new position. Toggling sixteen objects has a cost of its own, but I expect it to be well below cloning and destroying them.

When I reactivate the ball I use the prefab's activeSelf instead of a plain true. A clone takes its active flag from the prefab, so this gives the same result, and it also brings back a ball that some other script has hidden after it fell through. I assign the parent again for a similar reason: if the winning ball has been moved under another object for display, it has to return under rootObject.

Some existing balls cannot be reused. If other code has destroyed one, the present reset copes, because destroying a dead reference is harmless and a new ball is made anyway. The new code checks for that and creates a replacement in the same list position. ballPrefabs is also a public array, so someone may assign different prefabs between rounds, and today the next reset picks them up. Comparing the remembered prefab with the one now due for that index keeps this working: a mismatch destroys the old ball and clones the new prefab.

The number of balls needs care as well. CreateBall appends one extra ball, which a reset currently sweeps away along with the rest. After refilling the first ballCount entries I destroy and remove anything past them, walking from the end so that the removals do not shift entries still to be visited. If the list is shorter than ballCount, for instance when a reset arrives before any balls exist, the missing entries are created. CreateBalls itself keeps appending a full set, so its other use is not affected.

The alternative the code suggests is a general pool keyed by prefab. I don't think it earns its place here, since the set of balls is fixed and the order of prefabs is the same each time, so the list is already the pool. Spreading the instantiation over several frames would hide the spike without removing the work, and it would leave the machine half filled for a while after ResetGacha returns.

Since the loops over balls have to go through the new element type anyway, I look each component up once per ball there instead of twice. I stop short of storing the ConstantForce and Rigidbody references in MachineBall. Those loops are short and run rarely compared with the cost of a reset, and looking the component up through the object keeps a destroyed ball failing as it does now instead of being passed over quietly in ShakeBalls. A ball without a Rigidbody is still skipped there.

For callers, GachaTrigger still calls OnHoleIn and HoleBallCheckTrigger still reads selectBallColor and calls OpenHole, with the same signatures. The name test stays a plain IndexOf on the live object name, which is how HoleBallCheckTrigger matches too. The reset still draws exactly one random number, an offset from 0 to 9, so a seeded sequence is not disturbed.

One real difference is left: the balls keep their identity across resets. A script on a ball prefab that relies on Start running every round would now run it only once, although OnEnable does fire again. Changes other code makes to a ball's scale, material or name would also survive, since only the slot, rotation, parent, active flag, force and velocities are restored. I think it unlikely that anything depends on this, but the ball prefabs still have to be checked for such scripts.

A test should build a machine with a few prefabs, let it fill, and record the sixteen objects. After OnHoleIn and ResetGacha it should find the same objects, each with its starting force, zero velocity and angular velocity, identity rotation, and a distinct slot. Further cases should destroy one ball before the reset and expect exactly one new object, swap an entry in ballPrefabs and expect only the balls using that entry to be replaced, and deactivate or reparent a ball and expect it back under rootObject.

@@ -18,7 +18,17 @@
 	bool					started					= false;
 	float					lastShake				= 0;
 
-	List<GameObject>		balls					= new List<GameObject>();
+	/// <summary>
+	/// A ball together with what a reset needs to put it back: the prefab it was cloned from and
+	/// the constant force it had when it was created.
+	/// </summary>
+	class MachineBall {
+		public GameObject	obj;
+		public GameObject	prefab;
+		public Vector3		startForce;
+	}
+
+	List<MachineBall>		balls					= new List<MachineBall>();
 	int						ballCount				= 16;
 	public float			holeOpen				= 2.0f;
 	public string			selectBallColor			= "Red";
@@ -70,19 +80,19 @@
 	void OpenHoleBallCheck() {
 		holeBallCheck.GetComponent<BoxCollider>().isTrigger = true;
 		
-		foreach(GameObject ball in balls) {
-			if(ball.name.IndexOf(selectBallColor) != -1) {
-				Vector3 v = ball.GetComponent<ConstantForce>().force;
+		foreach(MachineBall ball in balls) {
+			if(ball.obj.name.IndexOf(selectBallColor) != -1) {
+				ConstantForce pull = ball.obj.GetComponent<ConstantForce>();
+				Vector3 v = pull.force;
 				v.y = - 2000.0f;
-				ball.GetComponent<ConstantForce>().force = v;
+				pull.force = v;
 			}
 		}
 	}
 
 
 	public void ResetGacha() {
-		ClearBalls();
-		CreateBalls();
+		ResetBalls();
 		StopRotation();
 		
 		CancelInvoke();	
@@ -101,23 +111,72 @@
 			ballIndex = i % ballPrefabs.Length;
 
 			// 16개를 Shuffle해서 위치를 지정해준다.
-			GameObject ball = (GameObject)Instantiate(ballPrefabs[ballIndex], transform.position + posBalls[(i + shuffle) % ballCount], Quaternion.identity);
-			ball.transform.parent = rootObject.transform;
-			balls.Add(ball);
+			balls.Add(NewBall(ballPrefabs[ballIndex], transform.position + posBalls[(i + shuffle) % ballCount]));
 		}
 	}
 	
 	void CreateBall() {
-		GameObject ball = (GameObject)Instantiate(ballPrefabs[Random.Range(0, ballPrefabs.Length)], transform.position, Quaternion.identity);
-		ball.transform.parent = rootObject.transform;
-		balls.Add(ball);
-	}
-	
-	void ClearBalls() {
-		foreach(GameObject ball in balls) {
-			Destroy(ball);
-		}
-		balls.Clear();
+		balls.Add(NewBall(ballPrefabs[Random.Range(0, ballPrefabs.Length)], transform.position));
+	}
+	
+	MachineBall NewBall(GameObject prefab, Vector3 position) {
+		MachineBall ball = new MachineBall();
+		ball.prefab = prefab;
+		ball.obj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		ball.obj.transform.parent = rootObject.transform;
+
+		ConstantForce pull = ball.obj.GetComponent<ConstantForce>();
+		if(pull != null) {
+			ball.startForce = pull.force;
+		}
+		return ball;
+	}
+	
+	/// <summary>
+	/// Refills the slots like CreateBalls, but keeps every ball that still exists and still has
+	/// the right prefab for its index. Balls beyond ballCount are destroyed.
+	/// </summary>
+	void ResetBalls() {
+		int shuffle = Random.Range(0, 10);
+		for(int i = 0; i < ballCount; i++) {
+			GameObject prefab = ballPrefabs[i % ballPrefabs.Length];
+			Vector3 position = transform.position + posBalls[(i + shuffle) % ballCount];
+
+			if(i >= balls.Count) {
+				balls.Add(NewBall(prefab, position));
+			} else if(balls[i].obj == null || balls[i].prefab != prefab) {
+				Destroy(balls[i].obj);
+				balls[i] = NewBall(prefab, position);
+			} else {
+				PutBack(balls[i], position);
+			}
+		}
+
+		for(int i = balls.Count - 1; i >= ballCount; i--) {
+			Destroy(balls[i].obj);
+			balls.RemoveAt(i);
+		}
+	}
+	
+	void PutBack(MachineBall ball, Vector3 position) {
+		// Inactive while it moves, so the ball leaves the trigger zones as a destroyed one would.
+		ball.obj.SetActive(false);
+		ball.obj.transform.parent = rootObject.transform;
+		ball.obj.transform.position = position;
+		ball.obj.transform.rotation = Quaternion.identity;
+		ball.obj.SetActive(ball.prefab.activeSelf);
+
+		// OpenHoleBallCheck and OnHoleIn change the force during a run.
+		ConstantForce pull = ball.obj.GetComponent<ConstantForce>();
+		if(pull != null) {
+			pull.force = ball.startForce;
+		}
+
+		Rigidbody body = ball.obj.GetComponent<Rigidbody>();
+		if(body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	void StartRotation() {
@@ -191,10 +250,11 @@
 		// With the trigger off the check zone is solid again, and the -1000 pull now acts on every
 		// ball, not only the selected colour.
 		holeBallCheck.GetComponent<BoxCollider>().isTrigger = false;
-		foreach(GameObject ball in balls) {
-			Vector3 v = ball.GetComponent<ConstantForce>().force;
+		foreach(MachineBall ball in balls) {
+			ConstantForce pull = ball.obj.GetComponent<ConstantForce>();
+			Vector3 v = pull.force;
 			v.y = - 1000.0f;
-			ball.GetComponent<ConstantForce>().force = v;
+			pull.force = v;
 		}
 	}
 	
@@ -208,10 +268,11 @@
 		
 		Vector3 dir = Vector3.up * 1000.0f;
 		
-		foreach(GameObject ball in balls) {
+		foreach(MachineBall ball in balls) {
 			dir = new Vector3(Random.Range(-200.0f, 200.0f), Random.Range(900.0f, 1000.0f), Random.Range(-10.0f, 10.0f));
-			if(ball.GetComponent<Rigidbody>() != null) {
-				ball.GetComponent<Rigidbody>().AddForce(dir, ForceMode.Impulse);
+			Rigidbody body = ball.obj.GetComponent<Rigidbody>();
+			if(body != null) {
+				body.AddForce(dir, ForceMode.Impulse);
 			}
 		}
 	}
